The per-tenant report folder is filled from the layouts shipped with the application, and a file already there is never touched again. User copies are searched first, so a corrected bundled layout never reaches a tenant who has the old copy, even if nobody ever edited it.

Copies that nobody has edited should follow the bundled layouts at startup, with a log entry when one is replaced. Edited copies must never be overwritten, and a copy of unknown origin that differs counts as edited. Trouble with one layout should be logged and must not hold up the others.

EnsureUserCopies walks the bundled .repx files and copies each one only when the user folder has no file of that name. SearchFolders puts UserFolder ahead of BundledFolder. Each rule is sensible alone, but together they freeze every layout at the version that was current when the folder was first filled. The program calls EnsureUserCopies at startup, so in practice every layout gets a user copy straight away, and from then on the bundled one is only a fallback.

The root of it is that the existence check stands in for a different question. What matters is whether somebody has edited the copy, and File.Exists cannot answer that. Comparing the copy with today's bundled layout does not answer it either: a difference may mean the tenant changed the copy or that the application changed its layout. I need a third fact, namely what the bundled layout looked like when the copy was made.

So I keep a SHA-256 fingerprint of the bundled layout beside each copy, in a small file named after the layout with .sha256 appended. A copy whose own fingerprint equals the recorded one has not been touched since it was made and can safely be replaced. A copy that matches neither the record nor the current bundled layout has been edited and stays. Since the record's name does not end in .repx, a search for layouts by that extension passes over it.

There are simpler routes, but they fail somewhere. Timestamps are unreliable, because installers and restores rewrite them. Turning the search order round would make edited layouts useless, which defeats the purpose of the folder. Not copying until someone edits would be cleaner in a way, but the copies exist so that there is something to open and edit, and the existing tests expect Receipt.repx to appear in the user folder after the call. One manifest for the whole folder would also work, yet a damaged manifest would lose the history of every layout at once, whereas a damaged record beside one copy affects only that layout.

Take Receipt.repx with content A bundled at first, and a later release that ships content B. Under the present lines the first start copies A, and the start after the upgrade finds the file and does nothing, so A stays in front of B for good. Under the new lines the first start copies A and records A's fingerprint. After the upgrade the copy's fingerprint still equals the record and differs from B's, so B replaces it, the record moves to B, and an information entry names the path.

If the tenant has changed that copy to C in the meantime, its fingerprint matches neither B nor the recorded A. EnsureUserCopy returns before it writes anything, so C stays and so does the record of A. Later releases reach the same answer, because the record still describes the layout C was derived from. Deleting the copy remains the way back to the shipped layout: a missing file is always copied afresh, whatever an old record says.

Folders filled before any record existed need a rule of their own. If such a copy is identical to the current bundled layout, I write the record and it follows later releases from there. If it differs, I cannot tell an edit from an outdated original, so it is kept. That leaves some old, unedited copies behind until someone deletes them, but the opposite guess could destroy a tenant's work, and that is the worse mistake.

Order matters when a start is interrupted. The layout is put in place first and the record is written after it. If the process stops between the two, the next start finds the copy equal to the bundled layout and repairs the record. The other order would leave an old copy beside a new record, which looks like an edit. For the same reason I copy to a temporary name and then move it over the target, because a half-written layout would match no fingerprint and would then be protected as though someone had edited it.

Replacing files also makes failures likelier than before, since a copy may be open in a designer. The present try block surrounds the whole loop, so one exception ends the run for every layout after it. I catch inside the per-layout method instead and log a warning with that copy's path. The outer catch still covers trouble with the folders themselves. One side effect is that a folder that cannot be written to, but already holds matching copies without records, now gives a warning for each of them at every start.

The cost is small: every start reads each bundled layout and its copy in full to hash them. Layouts are probably modest files and few in number, so I see no need for a shortcut based on size or date, which would only bring back the doubt that the fingerprint removes. The signature of EnsureUserCopies stays as it is, so the startup call and the call without a logger compile unchanged.

Tests should pin down the four outcomes: an untouched copy follows a changed bundled file, an edited copy survives the same change, a differing copy without a record is kept, and an identical copy without a record is adopted and then follows the next change. A fifth should hold one copy open exclusively and check that another layout is still delivered, though that kind of locking depends on the platform. I still have to check that no existing test counts every file in the user folder, because the records now sit there too.

@@ -1,11 +1,13 @@
 /*
  * Finds and loads .repx report layouts, looking first in a per-tenant user folder and then in the
  * folder bundled with the application. EnsureUserCopies fills the user folder with the bundled
- * layouts and never overwrites a file already there. Create tries each folder in turn and returns
+ * layouts and brings copies nobody has edited up to date with them, going by a fingerprint kept
+ * beside each copy. It never overwrites an edited copy. Create tries each folder in turn and returns
  * a plain report instance when no layout loads. Export writes a starter layout whose Lines table
  * schema is built from DocumentLineRow's properties.
  */
 using System.Data;
+using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 using DevExpress.XtraReports.UI;
 using Best.Core.Hosting;
@@ -16,6 +18,12 @@
 public static class ReportTemplates
 {
     public const string FolderName = "Reports";
+
+    /// <summary>
+    /// Appended to the name of a user copy to name the file that records which bundled layout the
+    /// copy was made from. It does not end in ".repx", so it is not taken for a layout.
+    /// </summary>
+    private const string FingerprintExtension = ".sha256";
 
     private static string? userFolder;
     public static string UserFolder
@@ -30,7 +38,8 @@
         Path.Combine(AppContext.BaseDirectory, FolderName);
 
     /// <summary>
-    /// User copies come first, so an edited layout is used ahead of the bundled one.
+    /// User copies come first, so an edited layout is used ahead of the bundled one. An unedited
+    /// copy hides the bundled one just the same, so EnsureUserCopies keeps those up to date.
     /// </summary>
     private static IEnumerable<string> SearchFolders =>
         new[] { UserFolder, BundledFolder };
@@ -62,6 +71,10 @@
         return new T();
     }
 
+    /// <summary>
+    /// Copies each bundled layout the user folder lacks, and renews copies that are unchanged since
+    /// they were made. A copy that was edited, or that differs and has no record, is left alone.
+    /// </summary>
     public static void EnsureUserCopies(ILogger? logger = null)
     {
         try
@@ -69,12 +82,7 @@
             if (!Directory.Exists(BundledFolder)) return;
             Directory.CreateDirectory(UserFolder);
             foreach (var file in Directory.GetFiles(BundledFolder, "*.repx"))
-            {
-                string copy = Path.Combine(UserFolder, Path.GetFileName(file));
-                // Files already in the user folder are left as they are, so edits to them are
-                // kept.
-                if (!File.Exists(copy)) File.Copy(file, copy);
-            }
+                EnsureUserCopy(file, Path.Combine(UserFolder, Path.GetFileName(file)), logger);
         }
         catch (Exception ex)
         {
@@ -83,6 +91,43 @@
                 "Could not create the editable report layouts in {Folder}", UserFolder);
         }
     }
+
+    private static void EnsureUserCopy(string bundled, string copy, ILogger? logger)
+    {
+        // Caught for each layout, so one copy that is in use does not hold up the others.
+        try
+        {
+            string record = copy + FingerprintExtension;
+            string bundledPrint = Fingerprint(bundled);
+            string? copyPrint = File.Exists(copy) ? Fingerprint(copy) : null;
+            string? recordedPrint = File.Exists(record) ? File.ReadAllText(record).Trim() : null;
+
+            if (copyPrint != bundledPrint)
+            {
+                // The copy was edited, or nothing tells what it was made from. Either way it is kept.
+                if (copyPrint != null && copyPrint != recordedPrint) return;
+
+                // Moved into place when complete, because a half-written layout would look like an
+                // edited one on the next start.
+                string partial = copy + ".tmp";
+                File.Copy(bundled, partial, overwrite: true);
+                File.Move(partial, copy, overwrite: true);
+                if (copyPrint != null)
+                    logger?.LogInformation("Report layout {Path} was renewed from the bundled layout", copy);
+            }
+
+            // Written last. An identical copy without a record gets one here, so it can be renewed
+            // later.
+            if (recordedPrint != bundledPrint) File.WriteAllText(record, bundledPrint);
+        }
+        catch (Exception ex)
+        {
+            logger?.LogWarning(ex, "Could not bring the report layout {Path} up to date", copy);
+        }
+    }
+
+    private static string Fingerprint(string path) =>
+        Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path)));
 
     /// <summary>Writes a starter '.repx' layout for tooling to open and edit.</summary>
     public static void Export(DocumentXtraReport report, string path)
